The camera overlay takes the picture the instant a photo button is pressed, so anyone who has to step into the frame or steady the subject has no time to do so. Let the overlay's style or owner set a delay in whole seconds before the snapshot, with the seconds left available for the template to display. While the countdown runs, the photo buttons should be unavailable. Dismissing or disposing the overlay must cancel the countdown, and no photo should be taken if no camera is selected when it ends. Without a configured delay, photos are still taken immediately.

The TakePhotos command goes straight from the button press to CameraBehavior.TakeSnapshot(). If an image comes back, the result is emitted and the overlay collapses. Nothing sits between the press and the capture, so the person operating the machine cannot also be the person in the picture unless they can reach the mouse from where they stand. With a fixed webcam and a subject that needs both hands, that is a real limitation for an overlay whose whole job is taking one photo.

The overlay already exposes its look and layout through dependency properties such as PromptSeparatorBrush, so a delay belongs in the same form: a style can set it and no constructor argument changes. That matters because the photo code constructs the overlay with a path callback and the last path, and awaits GetResult. Both of those should keep working exactly as they are. The default is 0, which means no delay.

I choose whole seconds as an int rather than a TimeSpan. The only thing anyone does with the remaining time is show it as a number that drops once per second, and an int makes the tick count and the displayed figure the same value. A second property, SnapshotCountdown, holds that figure. Its setter is private, like the one on VideoInputDevices, because only the overlay should move it. A template can bind a text block to it; that display is left to whoever sets a delay.

For the mechanism I consider making the command lambda async and awaiting a delay. It is compact, but it turns the handler into async void and needs a cancellation token and exception handling to stop cleanly. A DispatcherTimer fits better: its ticks arrive on the UI thread, where dependency properties have to be touched, and stopping it is one call. The existing command body can stay as written and simply be handed to a helper that runs it now or later.

With SnapshotDelaySeconds at 0, pressing the positive button today calls TakeSnapshot within the same command execution. Under the new code the helper sees 0, invokes the same body directly and returns, so the order of events is identical and no timer is created. A negative value such as -1 takes the same path, which is the sensible reading of a mistaken setting.

With the delay at 3, pressing the button sets SnapshotCountdown to 3 and starts a one-second timer. The ticks bring it to 2, then 1, then 0, and on that third tick the timer stops and the snapshot body runs, roughly three seconds after the press. The shouldEdit value is captured by the closure at the press, so an annotate press still produces an annotate result.

During the countdown a second press must not start another timer. The command's condition today is only that a device is selected, so I extend it to require SnapshotCountdown to be 0 as well. Bound buttons re-query only when told to, so the helper raises CanExecuteChanged once the timer is running, and the stop method raises it again after resetting the count. If the snapshot then yields null, the overlay stays visible as it does now, with the buttons available for another try. The summary on TakePhotos says a selected device is the only condition, so that comment needs to change too.

Cancellation is the part that is easiest to miss. OnDismissOverlay currently just pushes a No result. If a countdown were still running at that point, a later tick would capture an image and push a Yes after the user had already backed out. Stopping the timer before the No goes out prevents that. Disposal needs the same treatment, since the caller holds the overlay in a using statement and a live timer would keep firing against a finished control. The stop method returns early when no timer exists, so dismissing or disposing without a countdown does nothing extra.

The camera can also change while the seconds run down. The command only checks the selection at the press, so the final tick checks SelectedVideoInputDevice again and skips the snapshot if it has become null. Switching to another camera mid-count is allowed, and the photo probably comes from whichever camera is then playing, which is what the user sees on screen. A change to the delay setting during a countdown only affects the next press, because the value is copied when counting starts.

A test should pin down that a delay of 0 emits within the command call, that a delay of 3 emits nothing until the third tick, and that CanExecute is false from the press until the count ends. It should also check that dismissing at 2 leaves a No result with nothing following it, and that disposing at 2 stops the ticks. These tests need an STA thread with a pumping dispatcher, and probably some way to stand in for the camera behavior.

@@ -85,6 +85,18 @@
         DependencyProperty.Register(nameof(PromptSeparatorBrush), typeof(System.Windows.Media.Brush), typeof(CameraOverlay), new PropertyMetadata(null));
 
     /// <summary>
+    /// Whole seconds between pressing a photo button and the snapshot; zero or less means no delay.
+    /// </summary>
+    public static readonly DependencyProperty SnapshotDelaySecondsProperty =
+        DependencyProperty.Register(nameof(SnapshotDelaySeconds), typeof(int), typeof(CameraOverlay), new PropertyMetadata(0));
+
+    /// <summary>
+    /// Seconds left before a delayed snapshot, for display in the template; 0 when none is pending.
+    /// </summary>
+    public static readonly DependencyProperty SnapshotCountdownProperty =
+        DependencyProperty.Register(nameof(SnapshotCountdown), typeof(int), typeof(CameraOverlay), new PropertyMetadata(0));
+
+    /// <summary>
     /// Filled by InitializeCameras, sorted by device Name; it is null if device enumeration returns
     /// null.
     /// </summary>
@@ -169,6 +181,18 @@
         set => SetValue(PromptSeparatorBrushProperty, value);
     }
 
+    public int SnapshotDelaySeconds
+    {
+        get => (int)GetValue(SnapshotDelaySecondsProperty);
+        set => SetValue(SnapshotDelaySecondsProperty, value);
+    }
+
+    public int SnapshotCountdown
+    {
+        get => (int)GetValue(SnapshotCountdownProperty);
+        private set => SetValue(SnapshotCountdownProperty, value);
+    }
+
     public DsDevice[] VideoInputDevices
     {
         get => (DsDevice[])GetValue(VideoInputDevicesProperty);
@@ -245,13 +269,13 @@
     MvxCommand<bool>? _takePhotos;
     /// <summary>
     /// Created lazily and reused; the parameter is false from the positive button and true from the
-    /// annotate button. It can execute only while a device is selected.
+    /// annotate button. It can execute only while a device is selected and no countdown is running.
     /// </summary>
     public MvxCommand<bool>? TakePhotos
     {
         get
         {
-            return _takePhotos ??= new MvxCommand<bool>((shouldEdit) => 
+            return _takePhotos ??= new MvxCommand<bool>((shouldEdit) => RunAfterSnapshotDelay(() => 
             {
                 // If TakeSnapshot yields null, nothing is emitted and the overlay stays visible.
                 if (CameraBehavior.TakeSnapshot() is { } snapshotImage)
@@ -267,7 +291,7 @@
                     // Hidden only after the result is emitted, so awaiters already hold the image.
                     Visibility = Visibility.Collapsed;
                 }
-            }, (_) => SelectedVideoInputDevice is not null);
+            }), (_) => SelectedVideoInputDevice is not null && SnapshotCountdown == 0);
         }
     }
     #endregion
@@ -410,11 +434,56 @@
     }
 
     /// <summary>
-    /// Emits a No result with no image and ShouldEdit false, completing a pending GetResult.
+    /// Cancels a running countdown, then emits a No result with no image and ShouldEdit false,
+    /// completing a pending GetResult.
     /// </summary>
     protected override void OnDismissOverlay()
     {
+        StopSnapshotCountdown();
         _promptResultSubject.OnNext(new CameraOverlayResult { Result = MessageBoxResult.No });
+    }
+
+    System.Windows.Threading.DispatcherTimer? _snapshotTimer;
+
+    void RunAfterSnapshotDelay(Action takeSnapshot)
+    {
+        if (SnapshotDelaySeconds <= 0)
+        {
+            takeSnapshot();
+            return;
+        }
+
+        SnapshotCountdown = SnapshotDelaySeconds;
+        _snapshotTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _snapshotTimer.Tick += (sender, args) => 
+        {
+            if (--SnapshotCountdown > 0)
+            {
+                return;
+            }
+
+            StopSnapshotCountdown();
+            // The selection may have been cleared since the button was pressed.
+            if (SelectedVideoInputDevice is not null)
+            {
+                takeSnapshot();
+            }
+        };
+        _snapshotTimer.Start();
+        TakePhotos!.RaiseCanExecuteChanged();
+    }
+
+    void StopSnapshotCountdown()
+    {
+        if (_snapshotTimer is null)
+        {
+            return;
+        }
+
+        _snapshotTimer.Stop();
+        _snapshotTimer = null;
+        SnapshotCountdown = 0;
+        TakePhotos!.RaiseCanExecuteChanged();
     }
     #endregion
 
@@ -441,6 +510,7 @@
 
         if (isDisposing)
         {
+            StopSnapshotCountdown();
             _subscriptions.Dispose();
             if (CameraBehavior is not null)
             {
